The legacy gap readout says whether today's range is clear of the previous session's range and how many points remain, but nothing about where the day started. A day that opened well above yesterday's high and traded back into the range reads exactly like one that never gapped: filled, zero points. A gap still open gives no hint of how much has already closed.

The readout should also report today's open, the gap it left against the previous range, and how much of that has been filled, in points and percent. Existing values must stay as they are.

ReadLegacyGap takes the range-gap result from AnalyzeDaily and returns it with the previous session's low and high and today's session low and high. The state has four values in these lines: Bullish when today's low is above the previous high, Bearish when today's high is below the previous low, Filled when the two ranges overlap, and Unknown when an input is missing or inconsistent. The points are what remains between the ranges now.

The weakness is that this is a reading of the present only. Filled covers two different days. In one the market opens outside yesterday's range and trades back into it; in the other it opens inside the range and there was never anything to fill. Both come out as Filled with 0 points, and nothing in the readout separates them, because today's open is not part of it.

Take a previous bar with open 48.5, high 50, low 48 and close 49.5. On day A the open is 53, the session low 49.5 and the high 54. On day B the open is 49.8, the low 49.5 and the high 50.5. The present lines give Filled and 0 for both. With the new lines the state and remaining points are unchanged, but day A also has an opening state of Bullish, 3 opening points, 3 filled points and 100 percent. Day B has an opening state of Filled, 0 opening points, and no filled figure at all.

A gap that is still open benefits too. With the same previous bar, an open of 53, a low of 52 and a high of 54 read today as Bullish with 2 points. That could be an untouched 2-point gap or the remainder of a much larger one. The new figures say the opening gap was 3 points and 1 point has been filled, which is about 33.3 percent.

The opening gap is really the same measurement applied to a range of one price. If the open is passed as both the low and the high, the existing rule gives exactly the wanted answer: above the previous high is Bullish, below the previous low is Bearish, anything between is Filled with 0 points. So I want one comparison used twice, not a second set of conditions beside the first.

That comparison sits inline in AnalyzeDaily, tangled with two locals that start as Unknown and null. I move it into a private method that takes the previous bar, a low and a high and returns the state with the points. Writing a separate check for the open in ReadLegacyGap would be shorter at first, but the validity test on the previous bar is long, and a copy could drift until the opening state and the current state disagree about whether the same bar is usable.

The move has to preserve every outcome. The inline version asks for positive open, high, low and close on the previous bar, a high not below the low, and open and close inside the range, bounds included. It then wants a positive session low and high, and leaves Unknown in place if the high is below the low. The method states the negation of those conditions and returns Unknown with no points. The strict comparisons stay strict, so a session low equal to the previous high is still Filled, not a zero-point Bullish gap.

For the filled part I subtract the remaining points from the opening points, but only when the day opened with a gap and the open lies within the session low and high. Under that condition the result cannot go wrong in sign. If the open is above the previous high and the session high is at least the open, the session can only be Bullish or Filled, and the remaining points cannot exceed the opening ones. The Bearish side mirrors this. Filled points therefore run from 0 to the full opening gap without any clamping.

The containment test matters because open, low and high each come through CurrentSessionValue with their own observation time, so they need not be consistent at every moment. Suppose the open is 53 but the low on record is 53.5. Without the test, the subtraction would yield minus 0.5 points filled. I prefer no answer there to a clamped zero, since a zero would claim that nothing has filled when the inputs simply do not fit together. The opening state and its size remain available, because they depend only on the open and the previous bar.

A missing low or high behaves the same way: comparisons with a null are false, so the filled figures are null while the opening gap can still be shown. A missing open gives an opening state of Unknown and no opening points. A day that opened inside the range has no filled percentage by design; reporting 100 percent would bring back the very confusion this is meant to remove, and dividing by its zero points would be an error. The percentage is computed only when the opening points are above zero.

On the record, the desk reads State in its gap column and column settings, and another desk window takes the whole readout. I leave the seven positional members alone and give the new values as properties in the record body, so construction and deconstruction with the existing shape keep working. The opening state defaults explicitly to Unknown, so a readout built by other code without it does not claim anything about the open. Generated equality does now take the stored new values into account, which is right for a record carrying them.

I reuse RangeGapState for the opening instead of introducing another enum. Filled is a slightly odd word for a day that never gapped at the open, but it follows the existing overlap rule, and the property's comment can say so plainly. Opening points stay unsigned for the same reason: the remaining points are already a positive distance with the direction in the state, and a signed number beside them would invite mistakes.

One thing still has to be checked, namely which trading hours the session low and high cover. If they include trading before the open that is reported, a low printed earlier would count as filling the gap. The readout would then describe the session's range rather than strictly what happened after the open. The current state already depends on those same extremes, so the new figures are at least consistent with it.

Tests should pin the three days above, plus a Bearish one: against the same bar, an open of 46, high of 47 and low of 45 should leave 1 point, with an opening gap of 2, 1 point filled and 50 percent. They should also cover an open exactly at the previous high, which is Filled with 0 opening points, an open outside the session range, which keeps its opening gap but has no filled figure, and a missing open. An invalid previous bar should give Unknown for both states. Finally, the state and remaining points from AnalyzeDaily deserve a case per branch, since their calculation moves even though their results should not.

@@ -4,7 +4,8 @@
  * the scan thresholds. It then sorts the rows and rolls stock rows up into industry and activity
  * averages, plus up/down/unchanged breadth counts. AnalyzeDaily supplies each row's daily view:
  * the previous close as reference, a range gap between the last completed session and today, and
- * one row per recent session plus a current-session row. Throughout, every quote, bar and session
+ * one row per recent session plus a current-session row. ReadLegacyGap reads that range gap back
+ * with the gap at today's open and the part filled since. Throughout, every quote, bar and session
  * value counts only if it was observed no later than nowUtc and on the same market date as nowUtc
  * in the instrument's own time zone.
  */
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// The range-gap part of AnalyzeDaily with the ranges it compared: the last completed
-    /// session's low/high against today's session low/high.
+    /// session's low/high against today's session low/high. Today's open is measured against the
+    /// same previous range, which tells a gap that has been filled from a day that never gapped.
     /// </summary>
     public static LegacyGapReadout ReadLegacyGap(InstrumentRuntimeState state, DateTimeOffset nowUtc)
     {
@@ -169,14 +171,25 @@
         // The same quote rule as AnalyzeDaily applies: not stamped after nowUtc, and stamped on
         // the analysed market date.
         var quote = state.Quote is { } candidate && candidate.TimestampUtc <= nowUtc && MarketDate(state.Instrument, candidate.TimestampUtc) == daily.MarketDate ? candidate : null;
+        var open = quote is null ? null : CurrentSessionValue(state.Instrument, nowUtc, quote.Open, QuoteFreshness.OpenAt(quote));
+        var low = quote is null ? null : CurrentSessionValue(state.Instrument, nowUtc, quote.SessionLow, QuoteFreshness.SessionLowAt(quote));
+        var high = quote is null ? null : CurrentSessionValue(state.Instrument, nowUtc, quote.SessionHigh, QuoteFreshness.SessionHighAt(quote));
+        // The open is a range of one price, so the same comparison gives the gap at the open.
+        var opening = MeasureRangeGap(previous, open, open);
         return new LegacyGapReadout(
             daily.RangeGap,
             daily.RangeGapRemainingPoints,
             daily.PreviousSessionDate,
             previous?.Low,
             previous?.High,
-            quote is null ? null : CurrentSessionValue(state.Instrument, nowUtc, quote.SessionLow, QuoteFreshness.SessionLowAt(quote)),
-            quote is null ? null : CurrentSessionValue(state.Instrument, nowUtc, quote.SessionHigh, QuoteFreshness.SessionHighAt(quote)));
+            low,
+            high)
+        {
+            SessionOpen = open,
+            OpeningState = opening.State,
+            OpeningPoints = opening.Points,
+            FilledPoints = GapPointsFilled(opening, daily.RangeGapRemainingPoints, open, low, high)
+        };
     }
 
     public static InstrumentDailyAnalysis AnalyzeDaily(InstrumentRuntimeState state, DateTimeOffset nowUtc, InstrumentRuntimeState? benchmark = null, int sessions = 5, CancellationToken token = default, MarketBase100Readout? base100 = null)
@@ -197,38 +210,7 @@
         // Unlike the percent, this gap is in price points. An open of 101 against a reference of
         // 100 gives 1, with a percent of 1%.
         var currentRange = open is > 0m && reference is > 0m ? open - reference : null;
-        var rangeState = RangeGapState.Unknown;
-        decimal? nonDailyGap = null;
-        // A gap is read only when the last completed bar has positive, self-consistent OHLC values
-        // (open and close inside low..high) and today's session low and high are both known.
-        if (lastCompleted is not null &&
-            lastCompleted.Open > 0m && lastCompleted.High > 0m && lastCompleted.Low > 0m && lastCompleted.Close > 0m &&
-            lastCompleted.High >= lastCompleted.Low && lastCompleted.Open >= lastCompleted.Low && lastCompleted.Open <= lastCompleted.High && lastCompleted.Close >= lastCompleted.Low && lastCompleted.Close <= lastCompleted.High &&
-            low is > 0m && high is > 0m)
-        {
-            // If today's high is below today's low, the state stays Unknown and the gap stays
-            // null.
-            if (high >= low)
-            {
-                // If the previous high is 50 and today's low is 52, the result is Bullish with 2
-                // points. Any overlap between the two ranges counts as Filled with 0 points.
-                if (low > lastCompleted.High)
-                {
-                    rangeState = RangeGapState.Bullish;
-                    nonDailyGap = low - lastCompleted.High;
-                }
-                else if (high < lastCompleted.Low)
-                {
-                    rangeState = RangeGapState.Bearish;
-                    nonDailyGap = lastCompleted.Low - high;
-                }
-                else
-                {
-                    rangeState = RangeGapState.Filled;
-                    nonDailyGap = 0m;
-                }
-            }
-        }
+        var (rangeState, nonDailyGap) = MeasureRangeGap(lastCompleted, low, high);
         var rows = DailyRows(state, benchmark, nowUtc, history, sessions, base100);
         return new InstrumentDailyAnalysis(currentDate, lastCompleted?.Date, reference, currentRange, Percent(open, reference),
             rangeState, nonDailyGap, rows)
@@ -312,6 +294,30 @@
     /// </summary>
     private static decimal? CurrentSessionValue(ResolvedInstrument instrument, DateTimeOffset now, decimal? value, DateTimeOffset? observedAt) =>
         value is > 0m && observedAt is { } time && time <= now && MarketDate(instrument, time) == MarketDate(instrument, now) ? value : null;
+
+    /// <summary>
+    /// Compares today's low..high with the previous bar's range. If the previous high is 50 and
+    /// today's low is 52, the result is Bullish with 2 points. Any overlap between the two ranges
+    /// counts as Filled with 0 points.
+    /// </summary>
+    private static (RangeGapState State, decimal? Points) MeasureRangeGap(DailyBarSnapshot? previous, decimal? low, decimal? high)
+    {
+        // A gap is read only when the previous bar has positive, self-consistent OHLC values (open
+        // and close inside low..high) and today's low and high are both known and not inverted.
+        if (previous is not { Open: > 0m, High: > 0m, Low: > 0m, Close: > 0m } ||
+            previous.High < previous.Low || previous.Open < previous.Low || previous.Open > previous.High || previous.Close < previous.Low || previous.Close > previous.High ||
+            low is not > 0m || high is not > 0m || high < low) return (RangeGapState.Unknown, null);
+        if (low > previous.High) return (RangeGapState.Bullish, low - previous.High);
+        if (high < previous.Low) return (RangeGapState.Bearish, previous.Low - high);
+        return (RangeGapState.Filled, 0m);
+    }
+
+    /// <summary>
+    /// An opening gap of 3 points with 2 remaining gives 1. The result is null when the day did not
+    /// open with a gap, or when the open lies outside today's low..high and the values disagree.
+    /// </summary>
+    private static decimal? GapPointsFilled((RangeGapState State, decimal? Points) opening, decimal? remaining, decimal? open, decimal? low, decimal? high) =>
+        opening.State is RangeGapState.Bullish or RangeGapState.Bearish && low <= open && open <= high ? opening.Points - remaining : null;
 
     private static IReadOnlyList<DailyAnalysisRow> DailyRows(InstrumentRuntimeState state, InstrumentRuntimeState? benchmark, DateTimeOffset now, DailyBarSnapshot[] history, int sessions, MarketBase100Readout? base100)
     {
@@ -401,4 +407,20 @@
     decimal? PreviousLow,
     decimal? PreviousHigh,
     decimal? SessionLow,
-    decimal? SessionHigh);
+    decimal? SessionHigh)
+{
+    /// <summary>Today's open, or null when it is not known for today's market date.</summary>
+    public decimal? SessionOpen { get; init; }
+
+    /// <summary>The open against the previous range. Filled means the day opened without a gap.</summary>
+    public RangeGapState OpeningState { get; init; } = RangeGapState.Unknown;
+
+    /// <summary>The unsigned size of the gap at the open, 0 when the day opened inside the range.</summary>
+    public decimal? OpeningPoints { get; init; }
+
+    /// <summary>The part of the opening gap closed so far, or null without an opening gap.</summary>
+    public decimal? FilledPoints { get; init; }
+
+    /// <summary>FilledPoints as a percent of OpeningPoints, from 0 (untouched) to 100 (filled).</summary>
+    public decimal? FilledPercent => OpeningPoints is > 0m ? FilledPoints / OpeningPoints * 100m : null;
+}
